An item's Office formatting is too easily lost. Office bytes get a single upload ticket, so if that ticket is missing or refused, or the connection stays down a little too long, the upload is abandoned and the text is posted without it. A failed re-upload also wipes the blob URL left by an earlier success.

A failed upload should get a few more chances with fresh tickets, within a short, fixed limit, except when the content is refused as too large. An earlier URL should survive a failed re-upload, which must still report failure. The text must still be posted afterwards, even if it waits slightly longer.

WriteBlob today has one chance per call. It asks for a ticket, uploads the bytes, and returns the URL only when the last recorded status is 201. Any other status, a ticket without a URL, or an exception ends in string.Empty. WriteOfficeData takes that empty string as failure, and WriteText ignores the boolean and posts the text anyway. So one bad ticket is enough for an item to go up without its Office blob.

There is already a retry in the upload, but it sits at the wrong level for this problem. The LinearRetry with a one-second TimeSpan and the value 3 belongs to the storage client and repeats requests against the same blob with the same SAS token. That helps with a short network hiccup. It cannot help when the ticket itself is the trouble, since every repetition presents the same credentials, and it does not cover the ticket request at all, because that call happens before the options exist.

The second loss is in WriteOfficeData. It assigns the result of WriteBlob to officeFormat.BlobUrl without looking at it. If the item already carries a URL from an upload that succeeded, and a later one fails, the good URL is replaced by an empty string. The blob behind it was stored, so the item ends up worse off than if nothing had been tried.

The simplest idea is to raise the count in LinearRetry. I decide against it because it only buys more time with the same ticket, and it still leaves a failed ticket request as the end of the road. The unit worth repeating is the whole exchange: get a ticket, then upload with it. So I keep the present body of WriteBlob almost as it is, as a private step called UploadWithNewTicket, and let WriteBlob become the loop around it. The storage client's policy stays inside each round, where it still suits brief faults.

Another option is to repeat from WriteOfficeData or WriteText. WriteText would be the wrong place, as it would mix the upload's recovery with the text post. WriteOfficeData would work, but it sees only a string and cannot tell a failure worth repeating from one that is not. WriteBlob is closest to the status codes and already owns the ticket, so the loop belongs there, and its public signature and its empty-string answer stay as they are.

The step needs to report two things: the URL, if the content was stored, and whether another ticket could change the outcome. Returning null for one kind of failure and an empty string for the other would be compact but easy to misread. An async method cannot have an out parameter either. A small private class, UploadAttempt, with BlobUrl starting empty and CanRetry starting true, says it plainly, and the step only has to set what differs from the ordinary failure.

I treat just one status as final: 413, where the service refuses the content for its size. The same bytes would be too large with any ticket, so asking again only delays the text. I am deliberately narrow here. A 403 is exactly the case a new ticket may cure, and a 404 or a conflict can depend on the blob the ticket points to. A 400 is less clear, since it can come from a damaged transfer as well as from a bad request, so I let it have its further tries. The status comes from StorageException.RequestInformation, read null-safely, because that is the error the upload throws on a refusal.

The limit matters because WriteText awaits the Office upload before it posts. I allow three tickets, with a pause of one second after the first failure and two after the second, and none after the third. That adds three seconds of deliberate waiting at worst, on top of the requests themselves. Posting the text first would avoid the wait, but the raw data sent with the text probably carries the blob URL, so the order has to stay. The comment in WriteText should say that the text is held back until the upload has finished or been given up.

Take an upload where the first ticket is refused with 403 and a second one would be accepted. Under the present lines the exception is logged, WriteBlob returns an empty string, BlobUrl becomes empty and WriteOfficeData returns false. Under the new lines the exception is logged just the same, the loop pauses one second, the second round records 201, and WriteBlob returns the second ticket's URL. WriteOfficeData stores it and returns true.

Now take an item whose BlobUrl is already "blob-a" and an upload that fails with every ticket. Today BlobUrl ends as an empty string and the result is false. With the change BlobUrl is still "blob-a" and the result is still false. For that the success check has to look at blobUrl, the value just returned, and not at the property, otherwise a kept URL would be reported as a completed upload. If the item had no URL before, whether null or empty, it still receives the empty string, so nothing that serialises the property sees a null where it sees an empty string today.

Keeping an earlier URL assumes that it belongs to the same bytes. The format object probably holds one captured payload for its whole life, in which case this is right. If some other code replaces Data on an existing format object, the old URL could describe older content, and that still has to be checked. Even then, clearing the URL where the data is replaced would be the better cure than clearing it on every failed upload.

There is one side effect to accept. If a blob is stored but the reply is lost, the step sees an exception and the next round may store the content a second time under another ticket. The first blob is then left without an item pointing at it. The present code leaves the same kind of orphan, since it too gives up on a blob it cannot confirm, so this adds at most a couple more per failed upload. Clean-up on the service side is probably where that is handled.

Failures that are not about the ticket are repeated as well, for example when the machine is offline or the login is no longer valid. I cannot separate these reliably from the exceptions the ticket call may throw, and the bound keeps the cost small. Each round that ends in an exception writes its own entry to the exception log with the same message as today, so a fully failed upload can leave three entries where there was one. Delete, Pin and Unpin, which the clipboard item model calls directly, do not pass through any of this.

Tests should pin down the count and the stopping rules: success on the first ticket asks for one ticket only, failure of every kind but 413 asks for exactly three, and a 413 asks for one and returns an empty string. A ticket response without a URL should count as a failed round and lead to another request. For WriteOfficeData the cases are an earlier URL kept with a false result, an earlier URL replaced on success, and a null URL turned into an empty string on failure. One more should confirm that WriteText still posts after the last ticket fails.

@@ -1,7 +1,8 @@
 /*
  * Pushes local clipboard items to the cloud service and manages them there by ID. WriteText is the
- * main path: it first uploads any Office-format bytes through WriteOfficeData, which asks the
- * service for an upload ticket in WriteBlob and stores the resulting blob URL on the item. It then
+ * main path: it first uploads any Office-format bytes through WriteOfficeData, which has WriteBlob
+ * ask the service for an upload ticket, and for a fresh one when an attempt fails, and stores the
+ * resulting blob URL on the item. It then
  * posts the text, raw data, type and hash, and copies the returned ItemId back onto the item.
  * Delete, Pin and Unpin each send a single request keyed by that ItemId. Service calls
  * authenticate with the AuthToken held in settings, while the blob write itself uses the SAS token
@@ -25,6 +26,27 @@
     {
         public static class ClipboardItem
         {
+            // A blob upload may use this many tickets before it is given up.
+            private const int MaxUploadTickets = 3;
+
+            // The pause after a failed ticket grows by this many seconds each time.
+            private const int TicketRetryDelaySeconds = 1;
+
+            // The content was refused for its size, which no other ticket would change.
+            private const int ContentTooLargeStatusCode = 413;
+
+            /// <summary>
+            ///     The result of an upload with a single ticket
+            /// </summary>
+            private class UploadAttempt
+            {
+                // Stays empty unless the content was stored.
+                public string BlobUrl { get; set; } = string.Empty;
+
+                // False when another ticket cannot change the result.
+                public bool CanRetry { get; set; } = true;
+            }
+
             /// <summary>
             ///     Uploads the text content data
             /// </summary>
@@ -38,7 +60,8 @@
                     return null;
 
                 // The Office upload runs before the text post and its boolean result is ignored,
-                // so a failed blob upload does not stop the text from being posted.
+                // so a failed blob upload does not stop the text from being posted. The text is
+                // held back until the upload has succeeded or been given up.
                 await WriteOfficeData(clipboardData);
 
                 // Upload text content to history api
@@ -92,11 +115,13 @@
                     {
                         var officeFormat = clipboardData.OfficeFormat;
                         var blobUrl = await WriteBlob(clipboardData, data);
-                        // BlobUrl is overwritten even on failure, where WriteBlob yields an empty
-                        // string, so an earlier URL does not survive a failed retry.
-                        officeFormat.BlobUrl = blobUrl;
-
-                        if (!String.IsNullOrEmpty(clipboardData.OfficeFormat.BlobUrl))
+                        // On failure WriteBlob yields an empty string. An earlier URL is kept
+                        // then, because the blob behind it was stored successfully.
+                        if (!String.IsNullOrEmpty(blobUrl) || String.IsNullOrEmpty(officeFormat.BlobUrl))
+                            officeFormat.BlobUrl = blobUrl;
+
+                        // Only this upload decides the result, not an earlier URL that was kept.
+                        if (!String.IsNullOrEmpty(blobUrl))
                         {
                             TraceLogger.Write("Office Format Upload Complete");
                             return true;
@@ -109,12 +134,36 @@
             }
 
             /// <summary>
-            ///     Obtains a temporary SAS upload and uploads the specified content to an azure blob
+            ///     Uploads the specified content to an azure blob, using a fresh ticket after a failed attempt
             /// </summary>
             /// <param name="clipboardData"></param>
             /// <param name="data"></param>
+            /// <returns>The blob url, or an empty string if the content could not be stored</returns>
             public static async Task<string> WriteBlob(ClipboardDataItem clipboardData, byte[] data)
             {
+                for (var ticketNumber = 1; ticketNumber <= MaxUploadTickets; ticketNumber++)
+                {
+                    var attempt = await UploadWithNewTicket(data);
+                    if (!String.IsNullOrEmpty(attempt.BlobUrl))
+                        return attempt.BlobUrl;
+
+                    if (!attempt.CanRetry) break;
+
+                    // There is nothing to wait for once the last ticket has failed.
+                    if (ticketNumber < MaxUploadTickets)
+                        await Task.Delay(TimeSpan.FromSeconds(ticketNumber * TicketRetryDelaySeconds));
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            ///     Obtains a temporary SAS upload and uploads the specified content with it
+            /// </summary>
+            /// <param name="data"></param>
+            /// <returns></returns>
+            private static async Task<UploadAttempt> UploadWithNewTicket(byte[] data)
+            {
+                var attempt = new UploadAttempt();
                 try
                 {
                     // The ticket request carries no body, only the auth token; the response
@@ -125,7 +174,7 @@
                         var blobStorageUrl = response.Url.ToString();
 
                         // LinearRetry waits one second between attempts and makes at most three;
-                        // the storage client applies it to the upload below.
+                        // the storage client applies it to the upload below, always with this ticket.
                         var options = new BlobRequestOptions
                         {
                             RetryPolicy = new LinearRetry(new TimeSpan(0, 0, 0, 1), 3)
@@ -141,17 +190,21 @@
                             operationContext);
 
                         // Only HTTP 201 Created counts as success; any other final status, a
-                        // missing ticket URL or an exception falls through to the empty string,
-                        // which WriteOfficeData treats as failure.
+                        // missing ticket URL or an exception leaves BlobUrl empty, which
+                        // WriteBlob treats as a failed attempt.
                         if (operationContext.LastResult.HttpStatusCode == 201)
-                            return blobStorageUrl;
+                            attempt.BlobUrl = blobStorageUrl;
                     }
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.Write("WriteBlob encountered an exception", ex);
-                }
-                return string.Empty;
+
+                    var storageException = ex as Microsoft.WindowsAzure.Storage.StorageException;
+                    if (storageException?.RequestInformation?.HttpStatusCode == ContentTooLargeStatusCode)
+                        attempt.CanRetry = false;
+                }
+                return attempt;
             }
 
             /// <summary>
